Searching for a host's feast opens whichever answer arrives last, so after two quick searches the player can land in the feast they did not ask for last. A late answer also switches windows after the screen has closed. Only the newest search made on the open screen should open a feast.

OnClick_Search sends a find request with the text of uidInput, and its callback checks only success before it fills inParty and hides main. Nothing ties an answer to the search that asked for it. The requests are answered asynchronously, so the feast on screen is decided by the order of arrival and not by what the player typed last. The same callback also runs if the player has left in the meantime: main is then hidden behind the closed screen, and the next visit probably starts in a feast instead of the main window.

Take a search for h1 followed by one for h2, with h2 answered first. At present h2 fills inParty, then the late h1 answer overwrites it, and the player sits in h1 while the field says h2. With a running number per search, h1 carries 1 and h2 carries 2. The h2 answer matches the current 2 and opens, while the h1 answer compares 1 with 2 and does nothing. If the answers come in order, the player today passes through h1 before h2; with the number only h2 opens.

I prefer this to refusing a new search while one is pending, because a player who corrects a mistyped id should not have to wait for the wrong one. Comparing the answer with the current text of uidInput would not do either: the field can be edited after the tap without a new search, and a valid answer would be thrown away. Advancing the number in OnDisable covers closing with the same check. This assumes that leaving the screen deactivates this object, which is probably so but should be confirmed.

One consequence is deliberate: if h2 fails, an h1 answer that came after the second tap stays ignored and the main window remains. A single search that is answered while the screen is open still opens inParty as it does now. Tests should pin the reversed order of answers, a failed newer search, and an answer that arrives after the screen is disabled, where main must stay active.

@@ -24,6 +24,8 @@
 	public Party_CreateSuccessVC createSuccess;
 	// id of the host whose feast to open
 	public InputField uidInput;
+	// number of the newest search, an answer to any other one is ignored
+	private int searchNumber;
 
 	/// <summary>
 	/// The player's ended feast is reported when the screen opens.
@@ -58,14 +60,25 @@
 	}
 
 	/// <summary>
+	/// A search still unanswered when the screen closes is given up.
+	/// </summary>
+	void OnDisable()
+	{
+		searchNumber++;
+	}
+
+	/// <summary>
 	/// Opens the feast of the host whose id is entered in place of the main window.
+	/// Only the newest search counts: a late answer to an earlier one,
+	/// or to one made before the screen closed, opens nothing.
 	/// </summary>
 	public void OnClick_Search()
 	{
+		int number = ++searchNumber;
 		var extension = new PartyHandler.PostBody.Extension();
 		extension.user_id = uidInput.text;
 		new PartyHandler(PartyHandler.Module.find, extension, (success, ret) => {
-			if (success)
+			if (success && number == searchNumber)
 			{
 				inParty.SetData(((PartyHandler.RetBody_Open)ret).open);
 				CommonFunctions.Hide(main.gameObject);
